Clearing message items in the local Compact database is all or nothing: it empties the items of every company, although messages belong to a company. Someone who wants to reset one company's items loses everyone else's too. It should be possible to call TVTMessageItemClearCE with a company's ID and remove only the items of that company's messages. Calling it with no argument must still clear everything.

TVTMessageItemClearCE takes no argument and runs a single fixed statement, DELETE FROM MMessageItems, with no WHERE clause. That suits a full reset, but the messages those items hang from are kept per company: the program lists them with getTVTMessageListCE(int company_ID) and adds them with a company_ID as well. The clear is therefore coarser than the data it works on, and nothing in its signature lets a caller narrow it.

I want the narrowing to live in this method as an optional nullable company_ID. A call without arguments still compiles and still reaches the same unfiltered statement. I prefer null over a special number such as 0 or -1 for "every company", because then any integer a caller passes is treated as a real company. With 0 as the marker, a caller holding an unset ID of 0 would wipe the whole table by accident; with null, passing 0 only touches messages whose company_ID is 0. The cost is that already built callers in another assembly would need a rebuild, which is probably no concern since this is a partial class compiled with its neighbours.

The item's dashboard column holds the key of its message, so the company has to be reached through MMessages. I do that with an IN subquery that selects the Compteur values of the company's messages. The other route would be to load the company's messages and delete their items one message at a time, but that means several statements where a failure halfway leaves some messages cleared and others not. One statement avoids that, and it avoids the list read, which probably has side effects of its own when a company has no messages. The ID is an int formatted into the text, in the same plain string style as the existing statement.

Take items attached to messages 3 and 4 of company 1 and to message 9 of company 2. Today the only possible call removes all three sets. With the option, TVTMessageItemClearCE(2) builds a delete whose subquery filters on company_ID 2, yields key 9, and leaves the items of 3 and 4 alone. TVTMessageItemClearCE() still sends DELETE FROM MMessageItems; and removes everything. A company with no messages gives an empty subquery, so no row goes.

One case deserves a comment in the code: an item whose message row no longer exists belongs to no company, so a scoped clear never removes it, while the full clear does. The message rows themselves stay in both cases. A test should pin down the two-company example, the call without an argument, an ID with no messages, and an orphaned item surviving the scoped call. Any wrapper that chooses between database back ends would probably need its own parameter before the user interface can use this; that can follow separately, because existing calls keep their meaning.

@@ -258,9 +258,11 @@
             }
         }
 
-        public void TVTMessageItemClearCE()
-        {
-            // Removes every row from MMessageItems, across all messages. No filter is applied.
+        public void TVTMessageItemClearCE(int? company_ID = null)
+        {
+            // Clears MMessageItems. Without a company_ID every row is removed, across all
+            // messages. With one, only the items attached to that company's messages are removed.
+            // The message rows themselves are kept in both cases.
             SqlCeConnection conn = null;
 
             int startTick = Environment.TickCount & Int32.MaxValue;
@@ -271,8 +273,22 @@
                 {
                     conn.Open();
 
-                    // Without a WHERE clause, every item of every message is deleted.
-                    String sqlstatement = ("DELETE FROM MMessageItems;");
+                    String sqlstatement;
+                    if (company_ID.HasValue)
+                    {
+                        // The company is found through the message: the item's dashboard column
+                        // holds the Compteur of its MMessages row. Items whose message no longer
+                        // exists belong to no company and are left in place. Any value, 0
+                        // included, is taken as a company key.
+                        sqlstatement = "DELETE FROM MMessageItems WHERE ((MMessageItems.dashboard) IN (";
+                        sqlstatement += "SELECT MMessages.Compteur FROM MMessages";
+                        sqlstatement += (" WHERE ((MMessages.company_ID)=" + company_ID.Value.ToString() + ")));");
+                    }
+                    else
+                    {
+                        // Without a WHERE clause, every item of every message is deleted.
+                        sqlstatement = "DELETE FROM MMessageItems;";
+                    }
 
                     SqlCeCommand command = new SqlCeCommand(sqlstatement);
                     command.Connection = conn;
